The pieces this merger produces do not tile the union of the two rectangles. Every split treats Bottom and Right as if they were the last covered row or column. They are the first row or column past the rectangle. As a result, each cut drops a one-pixel row between the trimmed piece and the band next to it, so changed screen areas are partly never captured. Slivers of zero height also slip into the list, because the emptiness check only catches the all-zero rectangle. The split should give pieces that meet edge to edge, cover exactly the union, overlap nowhere and have no degenerate entries.

Every helper in this class works the same way. It widens the intersection into a horizontal band that spans both rectangles, then trims the rows that remain above and below it. The arithmetic of that trimming is written as if edges were inclusive. For example, a.Height = iRec.Top - a.Top - 1, b.Y = iRec.Bottom + 1, and b.Height = b.Bottom - iRec.Bottom - 1. System.Drawing.Rectangle defines Bottom as Y + Height and Right as X + Width, and both are exclusive. A piece that ends at iRec.Top - 1 therefore stops one row short of the band. A piece that starts at iRec.Bottom + 1 starts one row too late, because row iRec.Bottom is the first row outside the band. Each such cut loses a full-width row of pixels.

A concrete case shows the gap. In ExclusiveVerticalALeft, take a=(0,0,10,20) and b=(5,5,10,5). The intersection is (5,5,5,5) and the band becomes (0,5,15,5), which covers rows 5 to 9. Today a shrinks to (0,0,10,4), which covers rows 0 to 3, and b is reused as (0,11,10,9), which covers rows 11 to 19. Rows 4 and 10 are missing for x from 0 to 9. The three pieces cover 40 + 75 + 90 = 205 pixels. The union is 200 + 50 - 25 = 225. With exclusive edges a becomes (0,0,10,5), the band stays (0,5,15,5), and the lower part is (0,10,10,10). That is 50 + 75 + 100 = 225, which is exact, with no overlap.

The second weakness is the emptiness test. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A trimmed piece with height 0 at any position other than the origin passes the check and gets appended. Take ExclusiveHorizontaltop with a=(0,0,10,10) and b=(5,0,10,11). The present code computes b.Height = 11 - 10 - 1 = 0 and b.Y = 11, appends (5,11,10,0), and loses row 10 of b completely. With the fix, b becomes (5,10,10,1) and the union is covered. A degenerate piece can never reach the list, because only pieces with positive width and height are appended.

I don't want to fix the two problems one branch at a time and leave the hand-written width logic in place. Several helpers repeat the same left/right comparison to pick the band's horizontal extent. ExclusiveHorizontaltop has four nearly identical branches for it. The band is always the same thing: rows iRec.Top to iRec.Bottom, columns from the smaller Left to the larger Right. Building it once with Rectangle.FromLTRB, Math.Min and Math.Max removes the duplicated comparisons. It also makes the shape of each helper visible at a glance: piece above, band, piece below. System is already imported, so Math needs nothing new.

Switching to Math.Min and Math.Max must not change any band the old comparisons produced where they were right. I checked the branches that pick one side without comparing. ExclusiveHorizontalbottom with a.Left <= b.Left uses b.Right. If a.Right were at least b.Right there, with equal bottoms and a starting higher, b would lie inside a. The intersection would then equal b, a case MergeAlgo already handles by replacing the entry with the union. So Math.Max gives b.Right too. The same argument covers ExclusiveVerticalALeft, where b lies vertically inside a. It also covers the wider-b branch of ExclusiveVerticalALeftBLower and the wider-a branch of ExclusiveVerticalARightBLower. In each of these the skipped comparison cannot go the other way, so the band's horizontal extent stays exactly the same and only the vertical arithmetic changes.

For degenerate pieces, I add a small private appender that checks Width > 0 and Height > 0 before adding. I could instead replace each !x.IsEmpty test with an inline width and height test. That would repeat the same condition twenty-three times, and the branches would be harder to read than they are now. The appender keeps each helper body to three short calls. It also covers the first branch of ExclusiveVerticalARightBLower, which today appends a and b with no check at all.

Once the boundary arithmetic is exact, the trimmed heights work out to plain differences. The piece above the band has height iRec.Top - a.Top. The piece below runs from iRec.Bottom to the original Bottom. In the branches that move Y on an existing rectangle, Height is still computed before Y changes, because the new height reads the old Bottom. The comment in ExclusiveHorizontaltop about this ordering stays true, and I keep the same order in the BLower helpers.

In ExclusiveVerticalALeft and ExclusiveVerticalARight, b used to be rebuilt field by field as the part of a below the band. I rebuild it with Rectangle.FromLTRB(a.Left, iRec.Bottom, a.Right, a.Bottom) instead. That states the intent directly and cannot mix up Y and Height. Under the callers' preconditions, this lower piece and the piece above the band both have strictly positive height.

LeftEqual needs only the off-by-one fixes, with no structural change. In its wider-a branch, b keeps the rows from a.Bottom to b.Bottom. In the other branch, iRec already grows to b's full extent, and a keeps rows a.Top to iRec.Top. The order of appends stays as it was: b then a in the first branch, a then the band in the second.

The documentation examples currently spell out the off-by-one results, such as "a shrinks to height 10-6-1=3", "b becomes (5,11,10,9)" and "a=(0,0,10,4) ... b=(0,11,10,9)". These would become false, so I correct them to the exact values. For ExclusiveHorizontalbottom with a=(0,0,10,10) and b=(5,4,10,6), the band is (0,4,15,6) and a becomes (0,0,10,4), height 10 - 6 = 4. For ExclusiveHorizontaltop with a=(0,0,10,10) and b=(5,0,10,20), the band is (0,0,15,10) and b becomes (5,10,10,10). I also write a short summary on the band builder that says edges are exclusive, so the next reader does not bring the -1 back.

The public surface stays the same. MergeAlgo keeps its signature, and so do its union shortcuts and its remove-then-append behaviour. What callers see is different list contents after a split. Pieces are one row taller or start one row earlier, so rows that used to be left out are now covered. Zero-height or zero-width slivers no longer appear. The number of pieces can only drop, and only in the cases where a degenerate piece used to be appended. Whatever consumes the list probably just captures each rectangle, so covering the missing rows is exactly the intended effect.

I considered whether exclusive edges could make two pieces overlap. Each piece above the band ends at iRec.Top and the band starts there. The band ends at iRec.Bottom and the piece below starts there. The band itself covers only the shared rows, and in those rows the union is one contiguous horizontal run because the rectangles overlap. So the pieces are disjoint, and together they cover the union exactly.

A test should pin down the tiling directly. For each routing case, merge two overlapping rectangles and check three things: the pieces' areas sum to the union's area, no two pieces intersect, and every piece has positive width and height. The cases are shared top, shared bottom, equal left with b higher or lower, a further left or right with b inside or lower, and the plain-union cases. The examples in the summaries make good fixed cases, along with the height-one cases such as b=(5,0,10,11) above, where the old code produced a zero-height entry. The tests should also check that the contained and same-rows cases still replace the entry at index instead of appending.

@@ -16,102 +16,80 @@
     public class RectangleUnionAlgo
     {
         /// <summary>
+        /// Builds the band over the rows shared by a and b (the rows of iRec) across the full
+        /// width of both. Right and Bottom are exclusive, so a piece ending at a Bottom and the
+        /// next piece starting at that same value meet without a gap and without overlap.
+        /// </summary>
+        private static Rectangle Band(Rectangle a, Rectangle b, Rectangle iRec)
+        {
+            return Rectangle.FromLTRB(Math.Min(a.Left, b.Left), iRec.Top,
+                                      Math.Max(a.Right, b.Right), iRec.Bottom);
+        }
+
+        /// <summary>
+        /// Appends a piece only when it covers at least one pixel. Rectangle.IsEmpty is true only
+        /// for the all-zero rectangle, so a zero-height piece away from the origin would pass it.
+        /// </summary>
+        private static void AddPiece(ArrayList rectangles, Rectangle piece)
+        {
+            if (piece.Width > 0 && piece.Height > 0)
+                rectangles.Add(piece);
+        }
+
+        /// <summary>
         /// Both rectangles share a bottom edge. iRec is stretched to span both widths, and a keeps
         /// only rows above it. Example: a=(0,0,10,10), b=(5,4,10,6) give iRec=(5,4,5,6) widened to
-        /// (0,4,15,6), and a shrinks to height 10-6-1=3.
+        /// (0,4,15,6), and a shrinks to height 10-6=4.
         /// </summary>
         private void ExclusiveHorizontalbottom(ArrayList rectangles, int index, Rectangle a, Rectangle b, Rectangle iRec)
         {
-            if (a.Left <= b.Left)
-            {
-                iRec.X = a.X;
-                iRec.Width = b.Right - iRec.Left;
-            }
-            else
-            {
-
-                iRec.X = b.Left;
-                if (a.Right <= b.Right)
-                    iRec.Width = b.Right - iRec.Left;
-                else
-                    iRec.Width = a.Right - iRec.Left;
-            }
-            a.Height = a.Height - iRec.Height - 1;
-
-            if (!a.IsEmpty)
-                rectangles.Add(a);
-            if (!iRec.IsEmpty)
-                rectangles.Add(iRec);
+            iRec = Band(a, b, iRec);
+            a.Height = iRec.Top - a.Top;
+
+            AddPiece(rectangles, a);
+            AddPiece(rectangles, iRec);
         }
         /// <summary>
         /// Both rectangles share a top edge. iRec becomes a band across both widths, and only the
         /// taller rectangle keeps rows below it. Example: a=(0,0,10,10), b=(5,0,10,20) give band
-        /// (0,0,15,10), and b becomes (5,11,10,9).
+        /// (0,0,15,10), and b becomes (5,10,10,10).
         /// </summary>
         private void ExclusiveHorizontaltop(ArrayList rectangles, int index, Rectangle a, Rectangle b, Rectangle iRec)
         {
-            if (a.Left < b.Left)
-            {
-                iRec.X = a.X;
-                if (a.Right <= b.Right)
-                    iRec.Width = b.Right - iRec.Left;
-                else
-                    iRec.Width = a.Right - iRec.Left;
-            }
-            else
-            {
-                iRec.X = b.Left;
-                if (a.Right <= b.Right)
-                    iRec.Width = b.Right - iRec.Left;
-                else
-                    iRec.Width = a.Right - iRec.Left;
-            }
-
-            if (!iRec.IsEmpty)
-                rectangles.Add(iRec);
+            iRec = Band(a, b, iRec);
+            AddPiece(rectangles, iRec);
             if (a.Height > b.Height)
             {
 
                 // Height is taken from the old Bottom before Y moves, because changing Y first
                 // would shift Bottom.
-                a.Height = a.Bottom - iRec.Bottom - 1;
-                a.Y = iRec.Bottom + 1;
-                if (!a.IsEmpty)
-                    rectangles.Add(a);
-            }
-            else
-            {
-                b.Height = b.Bottom -iRec.Bottom- 1;
-                b.Y = iRec.Bottom+1;
-                if (!b.IsEmpty)
-                    rectangles.Add(b);
+                a.Height = a.Bottom - iRec.Bottom;
+                a.Y = iRec.Bottom;
+                AddPiece(rectangles, a);
+            }
+            else
+            {
+                b.Height = b.Bottom - iRec.Bottom;
+                b.Y = iRec.Bottom;
+                AddPiece(rectangles, b);
 
             }
         }
         /// <summary>
         /// Here b lies vertically inside a. The band runs from a's left to b's right, and b is
         /// reused as the part of a below the band. Example: a=(0,0,10,20), b=(5,5,10,5) give
-        /// a=(0,0,10,4), band (0,5,15,5), b=(0,11,10,9).
+        /// a=(0,0,10,5), band (0,5,15,5), b=(0,10,10,10).
         /// </summary>
         private void ExclusiveVerticalALeft(ArrayList rectangles, int index, Rectangle a, Rectangle b, Rectangle iRec)
         {
-            iRec.X = a.Left;
-            iRec.Width = b.Right - iRec.Left;
-
-            b.X = a.Left;
-            b.Y = iRec.Bottom + 1;
-            b.Height = a.Bottom - iRec.Bottom - 1;
-            b.Width = a.Width;
-
-            a.Height = iRec.Top - a.Top - 1;
-
-
-            if (!a.IsEmpty)
-                rectangles.Add(a);
-            if (!iRec.IsEmpty)
-                rectangles.Add(iRec);
-            if (!b.IsEmpty)
-                rectangles.Add(b);
+            iRec = Band(a, b, iRec);
+
+            b = Rectangle.FromLTRB(a.Left, iRec.Bottom, a.Right, a.Bottom);
+            a.Height = iRec.Top - a.Top;
+
+            AddPiece(rectangles, a);
+            AddPiece(rectangles, iRec);
+            AddPiece(rectangles, b);
         }
 
         /// <summary>
@@ -123,26 +101,22 @@
         {
             if (a.Right <= b.Right)
             {
-                a.Height = b.Top - a.Top - 1;
-                rectangles.Add(a);
-                rectangles.Add(b);
-            }
-            else
-            {
-                iRec.X = b.Left;
-                iRec.Width = a.Right - iRec.Left;
-
-                b.Height = b.Height - iRec.Height - 1;
-                b.Y = iRec.Bottom + 1;
-
-                a.Height = a.Height - iRec.Height - 1;
-
-                if (!a.IsEmpty)
-                    rectangles.Add(a);
-                if (!iRec.IsEmpty)
-                    rectangles.Add(iRec);
-                if (!b.IsEmpty)
-                    rectangles.Add(b);
+                a.Height = b.Top - a.Top;
+                AddPiece(rectangles, a);
+                AddPiece(rectangles, b);
+            }
+            else
+            {
+                iRec = Band(a, b, iRec);
+
+                b.Height = b.Bottom - iRec.Bottom;
+                b.Y = iRec.Bottom;
+
+                a.Height = iRec.Top - a.Top;
+
+                AddPiece(rectangles, a);
+                AddPiece(rectangles, iRec);
+                AddPiece(rectangles, b);
             }
         }
         /// <summary>
@@ -154,28 +128,22 @@
 
             if (a.Right >= b.Right)
             {
-                b.Height = b.Bottom - iRec.Bottom - 1;
-                b.Y = a.Bottom + 1;
-                if (!a.IsEmpty)
-                    rectangles.Add(a);
-                if (!b.IsEmpty)
-                    rectangles.Add(b);
-            }
-            else
-            {
-                iRec.X = a.Left;
-                iRec.Width = b.Right - iRec.Left;
-
-                b.Height = b.Height - iRec.Height - 1;
-                b.Y = iRec.Bottom + 1;
-
-                a.Height = a.Height - iRec.Height - 1;
-                if (!a.IsEmpty)
-                    rectangles.Add(a);
-                if (!iRec.IsEmpty)
-                    rectangles.Add(iRec);
-                if (!b.IsEmpty)
-                    rectangles.Add(b);
+                b.Height = b.Bottom - a.Bottom;
+                b.Y = a.Bottom;
+                AddPiece(rectangles, a);
+                AddPiece(rectangles, b);
+            }
+            else
+            {
+                iRec = Band(a, b, iRec);
+
+                b.Height = b.Bottom - iRec.Bottom;
+                b.Y = iRec.Bottom;
+
+                a.Height = iRec.Top - a.Top;
+                AddPiece(rectangles, a);
+                AddPiece(rectangles, iRec);
+                AddPiece(rectangles, b);
 
             }
         }
@@ -190,12 +158,10 @@
             if (a.Right > b.Right)
             {
                 // a is wider, so a is added whole and b keeps only its rows below a.
-                b.Height = (b.Bottom - a.Bottom - 1);
-                b.Y = a.Bottom + 1;
-                if (!b.IsEmpty)
-                    rectangles.Add(b);
-                if (!a.IsEmpty)
-                    rectangles.Add(a);
+                b.Height = b.Bottom - a.Bottom;
+                b.Y = a.Bottom;
+                AddPiece(rectangles, b);
+                AddPiece(rectangles, a);
             }
             else
             {
@@ -203,12 +169,10 @@
                 // a keeps only the rows above it.
                 iRec.Width = b.Right - iRec.Left;
                 iRec.Height = b.Bottom - iRec.Top;
-                a.Height = iRec.Top - a.Top - 1;
-
-                if (!a.IsEmpty)
-                    rectangles.Add(a);
-                if (!iRec.IsEmpty)
-                    rectangles.Add(iRec);
+                a.Height = iRec.Top - a.Top;
+
+                AddPiece(rectangles, a);
+                AddPiece(rectangles, iRec);
 
             }
         }
@@ -219,26 +183,14 @@
         /// </summary>
         private void ExclusiveVerticalARight(ArrayList rectangles, int index, Rectangle a, Rectangle b, Rectangle iRec)
         {
-            iRec.X = b.Left;
-            if (a.Right <= b.Right)
-                iRec.Width = b.Right - iRec.Left;
-            else
-                iRec.Width = a.Right - iRec.Left;
-
-            b.X = a.Left;
-            b.Y = iRec.Bottom + 1;
-            b.Height = a.Bottom - iRec.Bottom - 1;
-            b.Width = a.Width;
-
-            a.Height = iRec.Top - a.Top - 1;
-
-
-            if (!a.IsEmpty)
-                rectangles.Add(a);
-            if (!iRec.IsEmpty)
-                rectangles.Add(iRec);
-            if (!b.IsEmpty)
-                rectangles.Add(b);
+            iRec = Band(a, b, iRec);
+
+            b = Rectangle.FromLTRB(a.Left, iRec.Bottom, a.Right, a.Bottom);
+            a.Height = iRec.Top - a.Top;
+
+            AddPiece(rectangles, a);
+            AddPiece(rectangles, iRec);
+            AddPiece(rectangles, b);
         }
 
         /// <summary>
